Once the player starts holding a meme slot there is no way to back out. The only way to end a hold without placing the meme is to drag the cursor off every target and release there. Players who change their mind should be able to cancel a hold with a key (Escape by default) or a right click. Cancelling should drop the preview, close the lid as a normal release does and place nothing. Designers need to be able to turn this off, pick the key and assign a separate sound. Other views need to be told when a hold was cancelled.

A hold on this view starts in OnHold. It only starts when the lid is fully open and not closing. From then until OnUp, Update raycasts from the mouse every frame. The first SlotData it hits gets an instantiated preview, and later targets reuse and move that preview. When the ray misses, or hits something without SlotData, DestroyObj removes the preview and clears _selectedSlot. OnUp tries TryLoadMeme on whatever target is selected at the moment of release. So today the only way to end a hold without placing is to release while the cursor is off every target. On a crowded board that can be hard or impossible, because the camera may see targets almost everywhere.

Nothing in Update listens for any input other than the mouse position. Rotate is driven by the input controller's OnPcRotate event. OnUp is called from outside through IUpButtonHandler. Neither offers an abort path. There is one internal precedent: OnEdit ends a running hold by calling DestroyObj() and then OnUp(). Because DestroyObj clears _selectedSlot, OnUp skips the placement branch. A cancel is the same idea, started by the player instead of by a slot edit.

I want three inspector settings. The first is allowCancel, which defaults to true. The second is cancelKey, a Key that defaults to Key.Escape. The third is cancelOnRightClick, which defaults to true. The file already imports UnityEngine.InputSystem and reads Mouse.current in Update, so Key, Keyboard and the mouse buttons need no new import. I also want a cancelClip next to the other clips. When it is empty the cancel falls back to closeClip, so existing prefabs that never assign it still make the usual close sound.

The check lives in a small IsCancelPressed helper. If allowCancel is false it returns false. Otherwise it reads Keyboard.current and Mouse.current, each guarded for null, because a device may simply lack a keyboard. It also skips Key.None, since indexing the keyboard with Key.None is not a real key lookup. A designer should be able to set the key to None and keep only the right click. I use wasPressedThisFrame, not isPressed. Only the press edge should cancel, and a right button held from some earlier interaction should not kill a hold the moment it starts.

Update calls the check first inside the existing guard, if (_isHold && !_isClose && !_isWannaBeClosed). Cancelling therefore only works while a real hold is active. It cannot do anything while the lid is shut or an edit is closing it, which matches the way holds are gated already. After a cancel Update returns at once. The raycast would otherwise run once more in the same frame, and since the guard has already been passed, a hit on a target could create a new preview even though _isHold is already false.

For ending the hold I move the body of OnUp into a private EndHold(bool cancelled). OnUp keeps its public signature as a one-line call to EndHold(false), so IUpButtonHandler and the OnEdit path behave exactly as before. A new public CancelHold calls EndHold(true). I make CancelHold public because a pause menu or another UI element might want to abort a hold the same way. Like OnUp, it does nothing when no hold is active.

I prefer this over having the cancel call DestroyObj() followed by OnUp(), as OnEdit does. That route would always play closeClip and could not fire a cancel notification without a second flag. With a parameter, the lid and shake tear-down stays shared and is written once. Only the differences branch: which clip plays, whether placement is tried, and whether the cancel event fires.

Inside EndHold the existing tear-down runs unchanged. The tween in _openSlotTween is killed, the lid turns back to startRot, and the shown object's looping shake is stopped with DOKill and settled at Quaternion.Euler(0, -90, 90) and Vector3.zero over downDur. _isHold then becomes false. For the sound, the clip is cancelClip when cancelled and one is assigned, and closeClip in every other case. When cancelled, EndHold calls DestroyObj, fires the new cancel subject and returns before the TryLoadMeme branch. A cancel can therefore never load a meme, even when the cursor sits on a target that would accept it.

The notification is a Subject<Unit>, exposed as an IObservable<Unit> in the same style as OnHoverEnter and OnHoverExit. It fires only on a player cancel. A hold ended by an edit still goes through OnUp, so it stays a plain release that places nothing and raises no event. That keeps the meaning clean for listeners, and the comment in OnEdit stays true without changes.

Here is an example with the defaults. The player holds a slot and moves over a target where CheckToLoadMeme returns true, so the preview shows success. Then the player presses Escape. Under the present code the key is ignored, and releasing the mouse afterwards loads the meme into that target. Under the new code the preview is destroyed in that frame and _selectedSlot becomes null. The lid rotates back to startRot and the close (or cancel) sound plays. When the left button is released later, OnUp finds _isHold false and does nothing, so nothing is placed.

Here is a second example, with allowCancel left on, cancelKey set to Key.None and cancelOnRightClick true. The player holds a slot over empty space, where there is no preview, and right-clicks. The keyboard branch is skipped because of Key.None. The right button's press edge cancels the hold, DestroyObj finds no preview to remove, and the cancel event still fires. If allowCancel were false, the same right click would be ignored and the hold would keep going as it does today.

Some edge cases remain. After a cancel the player usually still has the left button down. OnHold is probably only called on the press, so the hold does not restart until the player releases and presses again, which is what a cancel should feel like. _rotationDir is left alone, as the existing comment promises, so the next hold starts in the last chosen direction. Rotate needs no change, because it already requires _isHold, and that is false after a cancel. If an edit arrives right after a cancel, OnEdit sees _isHold false and skips its own DestroyObj and OnUp, which is correct.

The header comment of the file and the summary on Update both describe what ends a hold. I update them to mention the cancel press, and I reword OnUp's summary as release-only. The callers that hold arrays of MemeSlotView keep compiling: no public member is renamed, and OnUp, OnHold and the hover streams keep their behaviour.

A test should pin down three things. First, a cancel press during a hold over an accepting target leaves TryLoadMeme uncalled, destroys the preview and emits the cancel notification exactly once. Second, a later OnUp is a no-op. Third, with allowCancel false, or with cancelKey set to None and the right click off, the same inputs change nothing compared with today. A further case should check that an edit during a hold still ends it without raising the cancel notification.

@@ -1,7 +1,8 @@
 /*
  * Interactive view of one meme slot. Its lid animates open to show the slot's meme. While held, a
  * mouse raycast finds SlotData targets and places a coloured preview meme on them; release tries
- * to load the meme into the target. SetMemeSlot binds the MemeSlot, whose edits replay a close,
+ * to load the meme into the target. A cancel key or a right click instead ends the hold with
+ * nothing placed. SetMemeSlot binds the MemeSlot, whose edits replay a close,
  * swap and reopen sequence. _isClose and _isWannaBeClosed keep a hold from starting while the lid
  * is shut or closing, and _rotationDir carries over between holds.
  */
@@ -39,7 +40,20 @@
     [SerializeField] private AudioClip openClip;
     [SerializeField] private AudioClip closeClip;
     [SerializeField] private AudioClip editClip;
+    /// <summary>
+    /// Played when a hold is cancelled; falls back to closeClip when empty.
+    /// </summary>
+    [SerializeField] private AudioClip cancelClip;
     private AudioSource _audioSrc;
+    
+    [Space]
+    [Header("Cancel")]
+    [SerializeField] private bool allowCancel = true;
+    /// <summary>
+    /// Key.None disables the keyboard cancel and leaves only the right click, if enabled.
+    /// </summary>
+    [SerializeField] private Key cancelKey = Key.Escape;
+    [SerializeField] private bool cancelOnRightClick = true;
     
     [Space]
     [SerializeField] private Camera cam;
@@ -80,6 +94,12 @@
     public IObservable<Meme> OnHoverEnter => _onHoverEnter;
     Subject<Unit> _onHoverExit = new Subject<Unit>();
     public IObservable<Unit> OnHoverExit => _onHoverExit;
+    /// <summary>
+    /// Fires when a hold ends through a cancel rather than a release; the preview is already gone
+    /// and nothing was placed. A hold ended by an edit does not fire it.
+    /// </summary>
+    Subject<Unit> _onHoldCancelled = new Subject<Unit>();
+    public IObservable<Unit> OnHoldCancelled => _onHoldCancelled;
 
     [Inject]
     private void Construct(InputController input)
@@ -176,7 +196,8 @@
     }
 
     /// <summary>
-    /// While holding, casts a ray up to 10 units from the mouse onto layer, ignoring triggers. A
+    /// While holding, first checks for a cancel press, which ends the hold with nothing placed.
+    /// Otherwise casts a ray up to 10 units from the mouse onto layer, ignoring triggers. A
     /// new SlotData target gets the preview, created once, then moved and recoloured. The same
     /// target changes nothing. A miss, or a hit without SlotData, destroys the preview, so a drop
     /// off target loads nothing.
@@ -185,6 +206,12 @@
     {
         if (_isHold && !_isClose && !_isWannaBeClosed)
         {
+            if (IsCancelPressed())
+            {
+                CancelHold();
+                return;
+            }
+            
             Ray ray = cam.ScreenPointToRay(Mouse.current.position.ReadValue());
 
             if (Physics.Raycast(ray, out RaycastHit hit, 10, layer, QueryTriggerInteraction.Ignore)
@@ -229,6 +256,36 @@
         }
 
         _selectedSlot = null;
+    }
+
+    /// <summary>
+    /// True on the frame the cancel key or the right mouse button goes down, when cancelling is
+    /// allowed. Missing devices simply don't count.
+    /// </summary>
+    private bool IsCancelPressed()
+    {
+        if (!allowCancel)
+        {
+            return false;
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && cancelKey != Key.None && keyboard[cancelKey].wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        Mouse mouse = Mouse.current;
+        return cancelOnRightClick && mouse != null && mouse.rightButton.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Ends an active hold without placing anything, even over a target that would accept the
+    /// meme. Does nothing outside a hold; a later release is then a no-op.
+    /// </summary>
+    public void CancelHold()
+    {
+        EndHold(true);
     }
 
     /// <summary>
@@ -302,11 +359,20 @@
     }
 
     /// <summary>
+    /// Ends an active hold as a release. A preview the target accepts keeps its place with its
+    /// base materials and is handed over; otherwise it is destroyed.
+    /// </summary>
+    public void OnUp()
+    {
+        EndHold(false);
+    }
+
+    /// <summary>
     /// Acts only on an active hold. It turns the lid back to startRot, stops the shown object's
-    /// shake and settles it at its rest pose and origin over downDur. A preview the target accepts
-    /// keeps its place with its base materials and is handed over; otherwise it is destroyed.
-    /// </summary>
-    public void OnUp()
+    /// shake and settles it at its rest pose and origin over downDur. A cancelled hold plays
+    /// cancelClip (or closeClip), destroys the preview, reports the cancel and tries no load.
+    /// </summary>
+    private void EndHold(bool cancelled)
     {
         if (_isHold)
         {
@@ -320,9 +386,17 @@
             
             _isHold = false;
 
-            if (closeClip != null)
-            {
-                _audioSrc.PlayOneShot(closeClip);
+            AudioClip clip = cancelled && cancelClip != null ? cancelClip : closeClip;
+            if (clip != null)
+            {
+                _audioSrc.PlayOneShot(clip);
+            }
+
+            if (cancelled)
+            {
+                DestroyObj();
+                _onHoldCancelled.OnNext(Unit.Default);
+                return;
             }
             
             if (_selectedSlot != null)
